The string helpers Left, Right and SplitGroupRowID are harder to read than the little they do calls for. Left and Right spend two separate exits on handing back the same value. SplitGroupRowID buries its successful case two conditions deep, overwrites an element of its own array on the way, and explains its short-input behaviour only in the middle of the body. Please make all three read directly, with the handling of missing or short row IDs stated where a caller would look for it. Signatures, results and exceptions must stay exactly as they are today.

Left, Right and SplitGroupRowID all behave correctly as far as I can tell from their code, so this is purely about how they read. The common fault is that simple decisions are spread over more statements and more nesting than they need, and a reader has to put the rule back together before being sure of it.

In Left, a null value returns null, and a value no longer than count returns itself. Those look like two rules, but in the null case returning null and returning value are the same thing. So there is really one question: is there anything to cut? If not, value goes back untouched; if so, Substring does the cutting. Right has exactly the same shape and differs only in where its Substring call starts.

That makes a single conditional expression a natural fit for both. The null test has to come first in the or, because the length test dereferences value, and short-circuiting then protects it just as the early return does now. I write them as expression-bodied members, a form the program already uses for GetStudentActivities, so the language level should not be a concern. The two definitions then sit close enough in form that the mirror relationship is obvious at a glance.

The comparison stays at less than or equal. For Left with "abcdef" and 3, the length 6 is not within 3, so both the present and the new form reach Substring(0, 3) and give "abc". For Right with the same arguments both reach Substring(3, 3) and give "def". With "ab" and 3, both hand back "ab" itself. A negative count is not within the guard either way, so a non-null value still goes to the same Substring call with the same arguments and fails with the same exception, while null with a negative count still returns null.

SplitGroupRowID is the more awkward one. It creates an empty result first, then opens a block if the ID is not null, then another if there are at least three parts, and only inside that does it fill the fields. The failure case is whatever falls through to the final return. To learn what a short ID gives, I have to notice that nothing has touched the result yet, and the comment explaining this sits beside the condition for the opposite case.

I turn that around so that the unusable inputs leave early and the successful return stands at the end without nesting. Null and too few parts have the same outcome, a fresh struct with nothing set, so they can share one guard: a null-conditional call to Split leaves parts null when the ID is null, and the guard checks for that before it looks at the length. I considered two separate guards, but they would repeat the same empty return for no gain in meaning.

The bracket handling is the other thing worth tidying. At present the third array element is rewritten twice in place before being copied into Row, so parts[2] means different things on different lines. Chaining the two Replace calls in the value given to Row keeps the array as the split produced it. An object initializer then shows the whole mapping from parts to fields in one expression, and the local result variable is no longer needed. The method also lives in the same class as the struct, so the Utils prefix on the type adds nothing and can go; it is the same type to any caller.

Taking "7A 2 (3)" as an example, the split gives "7A", "2" and "(3)". The present code rewrites the last to "3)" and then "3", and returns code 7A, block 2 and row 3. The new code computes the same "3" inside the initializer and returns the same three values. For "7A 2" there are only two parts, so today the inner block is skipped and all fields are null; after the change the guard returns a struct whose fields are all null.

There are less tidy inputs that must not shift. "7A 2 (3 4)" splits into four parts, the third being "(3", so the row is "3" and the "4" is ignored, before and after. An empty or all-whitespace ID yields no parts and takes the guard. I keep the empty separator array and the option that drops empty entries, since together they make repeated spaces and tabs harmless, and I keep a short comment because splitting on whitespace by passing no separators is not self-evident.

The rest of the commentary moves into a summary above the method, in the manner of the ones Left and Right carry. What null or short input gives, and the fact that extra parts are ignored, is information for callers, and there it appears without opening the body. I leave the struct itself alone: its fields are public and mutable, and other code probably reads them by name.

If tests are written for this, they should pin behaviour and not form. For Left and Right that means null, a value shorter than count, one exactly as long, a longer one, and a negative count on a non-null value. For the splitter it means null, two parts, the ordinary bracketed ID, a third part without brackets, and an ID with more than three parts. Every one of those should pass unchanged against both the present code and the new code, which is the whole claim being made here.

@@ -37,26 +37,14 @@
 		/// Returns at most count leading characters, the whole string if it is shorter, or null for
 		/// null; Left("abcdef", 3) gives "abc".
 		/// </summary>
-		public static string Left(string value, int count)
-		{
-			if (value == null)
-				return null;
-			if (value.Length <= count)
-				return value;
-			return value.Substring(0, count);
-		}
+		public static string Left(string value, int count) =>
+			value == null || value.Length <= count ? value : value.Substring(0, count);
 
 		/// <summary>
 		/// Mirror of Left taken from the end: Right("abcdef", 3) gives "def".
 		/// </summary>
-		public static string Right(string value, int count)
-		{
-			if (value == null)
-				return null;
-			if (value.Length <= count)
-				return value;
-			return value.Substring(value.Length - count, count);
-		}
+		public static string Right(string value, int count) =>
+			value == null || value.Length <= count ? value : value.Substring(value.Length - count, count);
 
 		public struct ClassGroupRowIDSplit
         {
@@ -65,28 +53,24 @@
 			public string Row;
 		}
 		
-		public static Utils.ClassGroupRowIDSplit SplitGroupRowID(string classGroupRowID)
+		/// <summary>
+		/// Breaks a row ID such as "7A 2 (3)" into code 7A, block 2 and row 3, with the brackets
+		/// stripped. A null ID, or one with fewer than three parts, gives a result whose fields are
+		/// all null; parts after the third are ignored.
+		/// </summary>
+		public static ClassGroupRowIDSplit SplitGroupRowID(string classGroupRowID)
 		{
-			Utils.ClassGroupRowIDSplit res = new Utils.ClassGroupRowIDSplit();
-			if (classGroupRowID != null)
+			// An empty separator array splits on whitespace.
+			var parts = classGroupRowID?.Split(new char[] { }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts == null || parts.Length < 3)
+				return new ClassGroupRowIDSplit();
+
+			return new ClassGroupRowIDSplit
 			{
-				// An empty separator array splits on whitespace, so "7A 2 (3)" yields code 7A,
-				// block 2 and row 3 once the brackets are stripped.
-				var parts = classGroupRowID.Split(new char[] { }, StringSplitOptions.RemoveEmptyEntries);
-				// With fewer than three parts every field stays null, and parts after the third
-				// are ignored.
-				if (parts.Length >= 3)
-				{
-					parts[2] = parts[2].Replace("(", "");
-                    parts[2] = parts[2].Replace(")", "");
-
-					res.RollClassCode = parts[0];
-					res.RollClassBlock = parts[1];
-					res.Row = parts[2];
-				}
-			}
-
-			return res;
+				RollClassCode = parts[0],
+				RollClassBlock = parts[1],
+				Row = parts[2].Replace("(", "").Replace(")", ""),
+			};
 		}
 
 		public enum CalendarActvityType
